The long-range attacker only ever does its "spot and halt" once. After the first stop, the long ray is shortened for good. If the player backs off, leaves its line of sight and later comes back, the enemy walks straight in without pausing, exactly like the base enemy. That makes the enemy feel different only on first contact.

The halt should be armed again once the player has stayed out of long range for a short while. Each new approach should then get the same brief pause, with a freshly rolled distance. The first-contact behaviour must stay as it is today.

Today Start rolls distanceWhenStop between 2.5 and 3.5 and uses it as attackLength, so the ray in Update starts out long. On the first player hit, the `!hasStop` branch sets hasStop to true, shrinks attackLength to originalAttackLength (0.4), zeroes moveSpeed and starts the StartMoveAgain coroutine, which restores originalSpeed after timeStop. From then on every player hit goes through the else branch, which is the ordinary near-player attack path.

Nothing ever sets hasStop back to false, and nothing ever lengthens attackLength again. The halt is therefore a one-shot event for the enemy's whole life. Take a player at 2.8 units and a roll of 3.0. The enemy halts, as intended. If the player then retreats to 5 units and returns a few seconds later, the enemy only sees them at 0.4 units and attacks with no pause. The behaviour that sets this enemy apart simply stops existing after the first encounter.

I want the halt to re-arm, but only once the player has genuinely left long range. The catch is that once hasStop is true, the only ray being cast is the short one. The enemy has no way to tell "player is 1 unit away" apart from "player has gone". So while the halt is spent, I cast a second ray of length distanceWhenStop, through a small helper PlayerInRange that mirrors the existing hit scan. It keeps the same `Length > 1` guard and the same "Player" tag check.

A timer, timeOutOfSight, resets to 0 whenever that long ray sees the player. Otherwise it grows by Time.deltaTime. When it reaches timeToRearm (a public 1.5 s, tunable in the inspector), RearmLongStop runs. It stops any pending StartMoveAgain, restores moveSpeed to originalSpeed, clears hasStop and the timer, and calls RollStopDistance. RollStopDistance re-rolls distanceWhenStop and sets attackLength back to it, so the next approach is met at a new, slightly different distance.

Start now uses the same RollStopDistance, which keeps the 2.5–3.5 range in one place.

I considered re-arming the moment the short ray loses the player, but that would fire constantly. The short ray loses the player in the very frame of the halt, because the stop branch leaves checkNearPlayer false. It also loses them whenever they step just past 0.4 units. Re-arming on "not on the long ray for a while" is what actually means "the player left". The delay also stops a player who dances at the edge of the long ray from triggering a halt every frame.

I also considered resetting distanceWhenStop to the original roll rather than re-rolling. Re-rolling matches how Start already treats the distance as random, so it keeps encounters less predictable.

The rearm check runs only while hasStop is true and the enemy is not dead, and it sits after the hit loop. In the frame of the first halt, attackLength has just become 0.4, but the long check uses distanceWhenStop. It still sees the player, so the timer stays at 0 and nothing re-arms immediately. If the player is within 0.4 they are also within the 2.5+ long ray, so an ongoing fight never re-arms.

If the enemy walks toward a retreating player and catches them on the long ray before 1.5 s pass, the timer resets. That is a continuous engagement, and no second halt is wanted there.

The long ray follows FacingDirection(), so a player behind the enemy counts as out of sight and eventually re-arms the halt. That seems right, since turning back to face them is a fresh sighting.

If a rearm happens during the 0.3 s pause (only possible if timeToRearm is set below timeStop), stopping the coroutine by name and restoring the speed directly avoids both a stuck zero speed and a late, redundant restore. Using the string overload matches how the coroutine is already started.

The direction expression `(currentDirection == "right") ? Vector2.right : Vector2.left` is now needed in four spots. I pull it into FacingDirection() and use it for the existing DrawRay and DetectedCollision calls too. While hasStop is true I also draw the long ray, so the watch ray is visible in the scene view the same way the attack ray already is.

The header comment and the comment in Start both describe a single "first" stop. I update them to say the halt comes back after timeToRearm.

Callers are unaffected. hasStop, originalSpeed, hasTouchPlayer and originalAttackLength keep their names and meanings. The test that spawns an enemy three units away facing right and waits for hasStop still sees it turn true on first sight, because the initial roll and the stop branch are unchanged. The scene setup that places the enemy with Enemy<LongAttacker> needs nothing new, since timeToRearm has a default.

A new test should halt the enemy, move the player beyond 3.5 units behind or ahead of it, and wait past 1.5 s. It should then assert that hasStop is false again and that moveSpeed equals originalSpeed. Bringing the player back inside the long ray should then make hasStop true once more. A second case should keep the player at close range for longer than timeToRearm and assert hasStop stays true.

@@ -2,6 +2,8 @@
  * Enemy that halts briefly when it first sees the player from far away, then walks in and attacks
  * at close range like the base enemy. Start picks a long ray, the first player hit in Update
  * zeroes speed and shortens the ray, and StartMoveAgain restores the speed after timeStop.
+ * Once the player has stayed off the long ray for timeToRearm seconds, the halt is armed again
+ * with a freshly rolled distance, so a player who retreats and returns is met the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +18,16 @@
 
     public float originalAttackLength = 0.4f;
 
+    // Seconds the player must stay off the long ray before the halt is armed again.
+    public float timeToRearm = 1.5f;
+    protected float timeOutOfSight;
+
     void Start()
     {
 
-        // For example, a roll of 3.0 means the first stop happens when the player is within 3.0
-        // units of the ray origin.
-        distanceWhenStop = UnityEngine.Random.Range(2.5f, 3.5f);
-        attackLength = distanceWhenStop;
+        // For example, a roll of 3.0 means the stop happens when the player is within 3.0
+        // units of the ray origin. The distance is rolled again each time the halt re-arms.
+        RollStopDistance();
         originalSpeed = moveSpeed;
 
     }
@@ -31,14 +36,18 @@
     void Update()
     {
 
-        detector.DrawRay(rayOrigion.position, (currentDirection == "right") ? Vector2.right : Vector2.left, attackLength);
+        detector.DrawRay(rayOrigion.position, FacingDirection(), attackLength);
+        if (hasStop)
+        {
+            detector.DrawRay(rayOrigion.position, FacingDirection(), distanceWhenStop);
+        }
 
         if (isRunning && !isAttacking && !isDie && !isStun)
         {
             transform.Translate(new Vector2(moveSpeed * Time.deltaTime, 0));
         }
 
-        hits = detector.DetectedCollision(rayOrigion.position, (currentDirection == "right") ? Vector2.right : Vector2.left, attackLength);
+        hits = detector.DetectedCollision(rayOrigion.position, FacingDirection(), attackLength);
         checkNearPlayer = false;
         if (hits.Length > 1 && !isDie)
         {
@@ -74,6 +83,24 @@
             }
         }
 
+        // While the halt is spent, watch the long ray; once the player has been off it long
+        // enough, arm the halt again.
+        if (hasStop && !isDie)
+        {
+            if (PlayerInRange(distanceWhenStop))
+            {
+                timeOutOfSight = 0;
+            }
+            else
+            {
+                timeOutOfSight += Time.deltaTime;
+                if (timeOutOfSight >= timeToRearm)
+                {
+                    RearmLongStop();
+                }
+            }
+        }
+
         if (!checkNearPlayer)
         {
             isNearPlayer = false;
@@ -90,5 +117,44 @@
         yield return new WaitForSeconds(timeStop);
         moveSpeed = originalSpeed;
     }
+
+    protected Vector2 FacingDirection()
+    {
+        return (currentDirection == "right") ? Vector2.right : Vector2.left;
+    }
+
+    // Picks a new distance for the long-range halt and points the ray that far.
+    protected void RollStopDistance()
+    {
+        distanceWhenStop = UnityEngine.Random.Range(2.5f, 3.5f);
+        attackLength = distanceWhenStop;
+    }
+
+    // True when the player is on a ray of the given length in the facing direction.
+    protected bool PlayerInRange(float length)
+    {
+        RaycastHit2D[] longHits = detector.DetectedCollision(rayOrigion.position, FacingDirection(), length);
+        if (longHits.Length > 1)
+        {
+            foreach (RaycastHit2D hit in longHits)
+            {
+                if (hit.collider.tag == "Player")
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // Lets the enemy halt again the next time it sees the player from far away.
+    protected void RearmLongStop()
+    {
+        StopCoroutine("StartMoveAgain");
+        moveSpeed = originalSpeed;
+        hasStop = false;
+        timeOutOfSight = 0;
+        RollStopDistance();
+    }
    
 }
